The example host builds a world with exactly one kind of creature, the troll, and spawning needs the prefab's numeric hash. Examples and tests therefore cannot show deaths by other creatures, creatures of other factions, or creatures whose names have no translation. A test should be able to add more creatures, each with a faction and display names in any languages, and then spawn any known creature by its prefab name. Existing code that spawns by the troll's hash must keep working, and the player and troll prefabs must stay as they are.

Today the constructor registers two prefabs with `Scene.AddPrefab`: a `Player` named "Human" in the Players faction, and a `Character` named "$enemy_troll" in ForestMonsters. Their hashes are kept in `PlayerPrefab` and `TrollPrefab`. `Spawn(int prefab, Vector3 at)` hands the hash to `Objects.CreateNewZDO`. Nothing else can be registered. The scene is public, so a caller could call `AddPrefab` itself, but the `Prefab` helper that wraps a character in a game object is private. That caller would also have to invent its own localization keys.

This matters because the plug-in reports deaths with attacker names that it reads from these prefabs. A test that wants an attacker with an untranslated name, a friendly faction, or just a second enemy beside the troll has no way to set one up. Callers today only spawn with `host.TrollPrefab`. Spawning by name, as a test would write it, is not possible.

I want one public method that adds a creature. It takes the prefab name, the faction, and its display names as language/word pairs, and returns the prefab hash. A `Spawn(string, Vector3)` overload looks the name up and spawns that prefab. For the lookup, the host keeps a dictionary from prefab name to hash, which needs `System.Collections.Generic`. A small private `Register` method wraps `Prefab`, calls `Scene.AddPrefab`, records the hash and returns it. The constructor routes the player and the troll through `Register`, so "Player" and "Troll" can be spawned by name as well. Their objects, names, factions and registration order stay exactly as they are, and so do the two public hash fields.

The localization key follows the pattern the troll already uses: "enemy_" plus the lower-cased prefab name, with "$" in front for `m_name`. Each language/word pair goes to `Localization.AddWord` under that key, just as the constructor adds the troll's English and Portuguese words. If no names are given, `m_name` is the bare prefab name. That gives tests a creature that does not go through translation at all. An odd number of name arguments cannot be split into pairs, so it throws an `ArgumentException`. Registering a name that is already known also throws, since the second hash would quietly replace the first in the lookup.

I could have accepted a ready-made `Character` and let callers fill in its fields. But the real gap is the pairing of the name token with its translations, and taking faction plus words keeps that in one place. I also considered taking the names as a list of words in the constructor, before the `Localization` instance is created. Every test would then have to declare its creatures up front, and the troll's setup would change. `AddWord` is a static call, so words added after `new Localization("English")` are probably still found when the plug-in translates. That assumption is what a test has to pin down.

An example. Call `AddCreature("Greyling", Character.Faction.ForestMonsters, "English", "Greyling", "Portuguese_Brazilian", "Grelino")`. It adds two words under "enemy_greyling", registers a character whose `m_name` is "$enemy_greyling", and returns its hash. `Spawn("Greyling", new Vector3(14, 40, 10))` then creates a ZDO with that hash. Under the present code there is no way to get that creature, and `Spawn("Greyling", …)` does not compile. `Spawn("Troll", at)` gives the same prefab as `Spawn(host.TrollPrefab, at)`.

A second example. `AddCreature("Boar", Character.Faction.AnimalsVeg)` with no names gives `m_name` "Boar", and spawning it works the same way. `AddCreature("Boar", …, "English")` has one name argument, so it throws before anything is registered. `Spawn("Wolf", at)` for a name never added throws an `ArgumentException` that names the missing prefab, rather than a bare key-not-found error.

Edge cases. A name that differs only in case from an existing one is a separate dictionary entry, but it would share the lower-cased localization key. That is unusual enough for a test host, and the later words would simply be added beside the earlier ones. Calling `AddCreature` with "Troll" or "Player" throws, because both are registered during construction. Exceptions are written as `System.ArgumentException` so that no further import is needed. The plain `new Host(server)` call that tests use still compiles and behaves the same.

A test should add a creature with translations, spawn it by name, kill a joined player with it as attacker, and check that the plug-in's death message carries the translated name. A second case should use a creature without names and check that the raw prefab name comes through. It should also confirm that spawning "Troll" by name gives the same prefab hash as `TrollPrefab`.

The doc comments on the new members say what the name pairs are and which names `Spawn` accepts, so callers do not have to guess the pairing order.

@@ -4,6 +4,7 @@
  * stand-in game world that the plug-in's Harmony patches watch. Clients' calls arrive as routed
  * RPCs, as they would over the network.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -23,6 +24,7 @@
         public readonly ZRoutedRpc Rpc;
         public readonly ZNet Net;
         public readonly int PlayerPrefab, TrollPrefab;
+        private readonly Dictionary<string, int> _prefabs = new Dictionary<string, int>();
 
         /// <summary>The loader wakes the plug-in before the world loads; a server then opens to players.</summary>
         public Host(bool server)
@@ -35,13 +37,33 @@
             Localization.AddWord("English", "event_army_end", "The ground rests");
             new Localization("English");
             Scene = new ZNetScene();
-            PlayerPrefab = Scene.AddPrefab("Player", Prefab(new Player { m_name = "Human", m_faction = Character.Faction.Players }));
-            TrollPrefab = Scene.AddPrefab("Troll", Prefab(new Character { m_name = "$enemy_troll", m_faction = Character.Faction.ForestMonsters }));
+            PlayerPrefab = Register("Player", new Player { m_name = "Human", m_faction = Character.Faction.Players });
+            TrollPrefab = Register("Troll", new Character { m_name = "$enemy_troll", m_faction = Character.Faction.ForestMonsters });
             Rpc = new ZRoutedRpc(1);
             Net = new ZNet(server);
         }
 
         private static GameObject Prefab(Character c) { var go = new GameObject(); go.AddComponent(c); return go; }
+
+        private int Register(string name, Character c)
+        {
+            var hash = Scene.AddPrefab(name, Prefab(c));
+            _prefabs[name] = hash;
+            return hash;
+        }
+
+        /// <summary>
+        /// One more kind of creature in the world, named in each language given as pairs: language, word, language, word...
+        /// Without names, the creature goes by its prefab name, untranslated.
+        /// </summary>
+        public int AddCreature(string prefab, Character.Faction faction, params string[] names)
+        {
+            if (_prefabs.ContainsKey(prefab)) throw new System.ArgumentException("A prefab named " + prefab + " already exists", nameof(prefab));
+            if (names.Length % 2 != 0) throw new System.ArgumentException("Names come in language/word pairs", nameof(names));
+            var key = "enemy_" + prefab.ToLowerInvariant();
+            for (int i = 0; i < names.Length; i += 2) Localization.AddWord(names[i], key, names[i + 1]);
+            return Register(prefab, new Character { m_name = names.Length == 0 ? prefab : "$" + key, m_faction = faction });
+        }
         private void Unity(string method) { typeof(Plugin).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null); }
 
         /// <summary>Runs the frames of that many seconds, 0.1 s each, with the senders' pace.</summary>
@@ -71,6 +93,14 @@
 
         public ZDO Spawn(int prefab, Vector3 at) { return Objects.CreateNewZDO(at, prefab); }
 
+        /// <summary>A prefab known by name: "Player", "Troll" or one from AddCreature.</summary>
+        public ZDO Spawn(string prefab, Vector3 at)
+        {
+            int hash;
+            if (!_prefabs.TryGetValue(prefab, out hash)) throw new System.ArgumentException("No prefab named " + prefab, nameof(prefab));
+            return Spawn(hash, at);
+        }
+
         /// <summary>A routed RPC that this client sends to the server.</summary>
         public void Route(ZNetPeer from, ZDOID target, string method, params object[] args)
         {
